The FTP round-trip test moves one file holding "backup data", eleven plain ASCII characters, and compares it as text. A transfer that rewrites line ends, drops a byte order mark, mangles bytes that are not text or loses a block of a longer file would still pass. Backups are rarely that tame. The round trip should also cover mixed line ends, a leading byte order mark, every byte value and a file of a few hundred thousand bytes. Each should be its own test case, compared byte for byte on the server and after download, and a failure should show where the content goes wrong.

The round-trip test does the right steps: it writes a local file, uploads it into the server's in folder, asks whether it exists there, downloads it again and looks at both copies. What is thin is the material it moves. The file holds "backup data", which is ten ASCII letters and one space among them, with no line end, no byte above 127 and nothing that needs a second read of any ordinary buffer.

The comparison is as forgiving as the content. Both checks call File.ReadAllText, which decodes the file before comparing. That call consumes a UTF-8 byte order mark at the start and turns invalid sequences into replacement characters, so two different files can read back as the same string. For a job whose purpose is to carry a file unchanged, bytes are the thing to compare.

So there are two gaps and they have to close together. Richer content compared through ReadAllText would still hide some damage, and a byte comparison of "backup data" alone would have hardly anything to find. I want the test to take the kind of content as its parameter, build the bytes once, write them with File.WriteAllBytes, and hold both copies against that same array.

I choose the kinds by the way a transfer can plausibly go wrong. Mixed line ends are for a transfer in FTP's text mode, which may translate them. A leading byte order mark and the full run of byte values are for code that passes the file through a text reader. A long file is for mistakes in a copy loop, such as writing a whole buffer after a partial read or stopping too early. The present short text stays as the first case with the same eleven bytes, so nothing that is checked today is lost.

Take the byte order mark case: EF BB BF followed by the letters of "cow", six bytes in all. Suppose an upload drops the mark and leaves three bytes on the server. Under the present style of check, ReadAllText gives "cow" for the damaged file and "cow" for an intact one, and the assertion passes. With a byte comparison the same fault fails at once, saying that the file holds 3 bytes where 6 were sent and that the first 0 agree.

The line end case is "first\r\nsecond\nthird\rlast", which is 24 bytes. If the server copy had its carriage return and line feed pair reduced to a line feed, it would be 23 bytes and differ at position 5. It is worth checking on the server as well as after download, because a translation on the way up can be partly undone on the way down. The present test already looks at both ends, and I keep it that way.

For the long file I want a length and a pattern that make block errors visible. 300001 is odd, so it is no multiple of any power-of-two buffer size and the last read is always a partial one. The values repeat every 251 bytes, and since 251 is prime, shifting the content by a power-of-two block never lines up with itself. If the first 4096 bytes went missing, position 0 would hold 80 instead of 0. If the last partial block went missing instead, 299008 bytes would remain and all of them would agree, so the length has to count as well. A pattern repeating every 256 bytes would be a poor choice, because blocks could be lost or swapped with only the length, or nothing at all, to show it.

A plain Assert.Equal on the two arrays would be strict enough, but the two checks in the test look alike and I want a failure to say which copy is bad. A small helper that reads the file, counts how many leading bytes agree and reports the path, both lengths and that count does this in one message. It passes only when the count equals both lengths, so a copy that is too long fails just as a short one does.

I also think about looping over the contents inside one test with a single server. That would start Python once instead of five times, but the first bad kind would stop the loop and hide the rest. A theory with inline data gives each kind its own name, port and folder, since the port and root are made at the top of the method. The price is a server start per case, which I accept for a test of this sort. The parameter is a short name and not the bytes themselves, so test names stay readable and no huge array ends up in the test listing.

I leave an empty file out. It is a fair question, but it is about how the jobs treat a transfer with no data, probably including any progress arithmetic, and not about keeping content intact. It deserves its own decision on what the right outcome is.

What I cannot settle from the test alone is how FtpUpload and FtpDownload copy their streams. They probably use binary mode and a plain buffer loop, in which case all five kinds pass. If one of them goes through a text reader, the new cases will fail, and that would be a true finding in the library and no reason to soften the test. It has to be checked by running the cases.

The rest of the method can stand as it is. The remote name is still backup.txt, so the existence checks and the download path need no adjusting, and the settings passed to both jobs are the same for every kind. The description at the top of the file should say that the FTP test now repeats for several kinds of content and compares bytes, because a reader starts there.

@@ -3,7 +3,8 @@
  * that LocalServers starts on a free loopback port and the test kills in its finally block. The
  * SMTP test points the library's own settings at that port and reads the server's printed output
  * to see the message arrive. The FTP test uploads, checks and downloads through BackgroundWorker
- * jobs that Run waits on.
+ * jobs that Run waits on, once for each kind of content that Content builds, and compares the
+ * copies on the server and after the download byte for byte.
  */
 using System;
 using System.ComponentModel;
@@ -60,21 +61,27 @@
             }
         }
 
-        [Fact]
-        public void FtpUploadAndDownloadRoundTrip()
+        [Theory]
+        [InlineData("short text")]
+        [InlineData("mixed line ends")]
+        [InlineData("byte order mark")]
+        [InlineData("every byte value")]
+        [InlineData("large")]
+        public void FtpUploadAndDownloadRoundTrip(string kind)
         {
             int port = FreePort();
             string root = Path.Combine(Path.GetTempPath(), "ftp" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(root, "site", "in"));
             string local = Path.Combine(root, "backup.txt");
-            File.WriteAllText(local, "backup data");
+            byte[] sent = Content(kind);
+            File.WriteAllBytes(local, sent);
             // -w grants write access, -d serves the site folder, and -u and -P set the one login
             // the transfers use.
             Process server = Start("-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d " + Path.Combine(root, "site") + " -u farm -P secret", port, new StringBuilder());
             try
             {
                 Assert.Null(Run(new FtpUpload(), new FtpSettings { Host = "127.0.0.1", Port = port, Username = "farm", Password = "secret", TargetFolder = "in", SourceFile = local }));
-                Assert.Equal("backup data", File.ReadAllText(Path.Combine(root, "site", "in", "backup.txt")));
+                AssertFileHolds(sent, Path.Combine(root, "site", "in", "backup.txt"));
 
                 Assert.True(Ftp.FileExists("ftp://127.0.0.1:" + port + "/in/backup.txt", "farm", "secret"));
                 Assert.False(Ftp.FileExists("ftp://127.0.0.1:" + port + "/in/none.txt", "farm", "secret"));
@@ -83,13 +90,60 @@
                 // The download takes host and path together in SourceFile with no Host set, and
                 // TargetFolder here is the full path of the file to write.
                 Assert.Null(Run(new FtpDownload(), new FtpSettings { Port = port, Username = "farm", Password = "secret", SourceFile = "127.0.0.1/in/backup.txt", TargetFolder = back }));
-                Assert.Equal("backup data", File.ReadAllText(back));
+                AssertFileHolds(sent, back);
             }
             finally
             {
                 server.Kill();
                 Directory.Delete(root, true);
             }
+        }
+
+        /// <summary>
+        /// Gives the bytes to transfer for one case of the FTP round trip.
+        /// </summary>
+        private static byte[] Content(string kind)
+        {
+            switch (kind)
+            {
+                case "short text":
+                    return Encoding.ASCII.GetBytes("backup data");
+                case "mixed line ends":
+                    // A transfer in text mode may translate these.
+                    return Encoding.ASCII.GetBytes("first\r\nsecond\nthird\rlast");
+                case "byte order mark":
+                    // A text reader would swallow the first three bytes.
+                    return new byte[] { 0xEF, 0xBB, 0xBF, (byte)'c', (byte)'o', (byte)'w' };
+                case "every byte value":
+                    return Pattern(256, 256);
+                case "large":
+                    // The odd length leaves a partial last block, and the prime period shows a
+                    // lost or repeated block of any power-of-two size.
+                    return Pattern(300001, 251);
+                default:
+                    throw new ArgumentException("unknown content: " + kind);
+            }
+        }
+
+        private static byte[] Pattern(int length, int period)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+                bytes[i] = (byte)(i % period);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Compares a file with the bytes sent and tells how far the two agree if they differ.
+        /// </summary>
+        private static void AssertFileHolds(byte[] expected, string path)
+        {
+            byte[] actual = File.ReadAllBytes(path);
+            int same = 0;
+            while (same < expected.Length && same < actual.Length && expected[same] == actual[same])
+                same++;
+            Assert.True(same == expected.Length && same == actual.Length,
+                path + " holds " + actual.Length + " bytes where " + expected.Length + " were sent; the first " + same + " agree");
         }
 
         /// <summary>
